Resetting the screen to landscape only ever touches the primary display. On a machine with several monitors, a rotated secondary monitor stays in portrait after the reset. The caller also has no way to know whether the reset worked, because the result of the display change is thrown away.

The reset should bring every monitor that is part of the desktop back to landscape, treating each one separately. It should also report whether all of them ended up landscape, so the program can tell that something went wrong. Existing calls that ignore the result must keep working.

Today ChgScreenLandscape fills one DEVMODE by calling EnumDisplaySettings with a null device name, which means the primary display. If that display already reports DMDO_DEFAULT it returns. Otherwise it swaps width and height for DMDO_90 or DMDO_270, sets the orientation back to DMDO_DEFAULT, flags the three fields and calls ChangeDisplaySettings with flags 0. That call is also bound to the primary display. Its int result is discarded, and the method itself returns void.

So the method has two gaps, and both come from the same design. It only knows about one display, and it has nowhere to put an outcome. On a kiosk-style setup with an operator monitor and a rotated wall monitor, the wall monitor is never touched. If the change is refused, for example when the driver rejects the swapped resolution, nothing tells the caller.

Here is a concrete case. Say the primary \\.\DISPLAY1 runs at 1920 by 1080 with orientation 0, and \\.\DISPLAY2 runs at 1080 by 1920 with orientation DMDO_90. Under the present lines, EnumDisplaySettings(null, ...) reads DISPLAY1 and sees DMDO_DEFAULT, so the method returns immediately. DISPLAY2 keeps its portrait mode. Under the new lines, the method first enumerates the display devices. DISPLAY1 is found to be landscape already and counts as a success without any change. DISPLAY2 gets its width and height swapped to 1920 by 1080 and its orientation set to 0, and the change is applied to that device by name. The method returns true only if that change reports success.

The natural way to reach every monitor is EnumDisplayDevices with a null adapter name and an increasing index, stopping when it returns false. Each DISPLAY_DEVICE it fills carries a DeviceName, which is the string that EnumDisplaySettings and ChangeDisplaySettingsEx accept to target one output. It also carries StateFlags. I only act on devices with DISPLAY_DEVICE_ATTACHED_TO_DESKTOP set, and I skip those with DISPLAY_DEVICE_MIRRORING_DRIVER. An output that is not on the desktop has no current mode to change, and a mirroring driver is not a real monitor.

I considered keeping ChangeDisplaySettings and only looping EnumDisplaySettings over device names. That does not work, because ChangeDisplaySettings always applies to the primary display. The per-device variant is ChangeDisplaySettingsEx, which takes the device name, a reserved window handle and a reserved lParam. So the ChangeDisplaySettings import is replaced by ChangeDisplaySettingsEx, and EnumDisplayDevices is imported next to it. Both use CharSet.Unicode like the existing imports, so the W entry points are picked and the ByValTStr buffers marshal as wide strings.

There is another option the API suggests: batching all devices with CDS_UPDATEREGISTRY and CDS_NORESET, then making one final apply call. I am not taking it. The existing comment makes a point of flags 0 changing the mode dynamically without touching the registry, and I want to keep that behaviour. Applying each display on its own with flags 0 keeps the same semantics and keeps one display's failure from holding back the others.

The body of the current method is almost exactly the per-display logic, so I move it into a private helper that takes the device name. The helper reads the current mode of that device, treats DMDO_DEFAULT as success, swaps dimensions for the two portrait orientations, and returns whether ChangeDisplaySettingsEx gave DISP_CHANGE_SUCCESSFUL, which is 0. A failed EnumDisplaySettings now returns false instead of a bare return, because the caller is owed an answer.

The helper keeps DMDO_180 behaving as before. There is no swap, and the orientation is just set back to DMDO_DEFAULT. The dmFields mask still names only orientation, width and height. That means dmPositionX and dmPositionY of a secondary monitor are not applied, so each monitor keeps its place in the virtual desktop. Windows rearranges neighbours itself if a changed size would overlap.

The public method becomes a loop over the devices. A single failing display sets the overall result to false, but the loop keeps going so the remaining displays are still reset. The result is true only when every attached display either was already landscape or changed successfully. I set cb to the size of DISPLAY_DEVICE before the first call and again before each later one, because the same structure is reused across iterations and the API requires cb on every call.

One edge case needs a fallback. If EnumDisplayDevices fails at index 0, or no device passes the flags check, the loop does nothing. In that situation I call the helper with a null name, which reads and changes the primary display just as the old code did. A system where enumeration is unavailable therefore loses nothing compared with today.

The return type changes from void to bool. In the program, MainForm calls CommonClass.ChgScreenLandscape() as a plain statement, so a bool result simply gets ignored there and the call compiles and behaves as before. The only visible difference for that caller is that secondary monitors are now reset too, which is what the task asks for.

I need a DISPLAY_DEVICE struct laid out like the Win32 one. It has cb as an int, DeviceName as a 32-character buffer, DeviceString as a 128-character buffer, StateFlags as an int, then DeviceID and DeviceKey as 128-character buffers, all sequential and Unicode. It sits next to DEVMODE in the Win32 region. The new constants go with the others: DISP_CHANGE_SUCCESSFUL, DISPLAY_DEVICE_ATTACHED_TO_DESKTOP as 0x00000001, and DISPLAY_DEVICE_MIRRORING_DRIVER as 0x00000008. The file's header comment says it resets the primary display, which stops being true, so I reword it. The comment before the final call also needs to say the change targets one display and that the result now matters.

Testing this through the real display APIs is awkward, because a test would actually rotate screens. The unit tests for this class cover only pure helpers and folder handling, and I will leave it that way. What a manual check should pin down is the behaviour across monitors. With two monitors, one portrait and one landscape, the portrait one turns landscape, the landscape one is left alone, and the method returns true. With everything already landscape, nothing changes and the result is still true. A test could also assert that the method is callable as a statement and returns a bool, which guards the compatibility with the existing caller.

The second example matches the present behaviour. On a single-monitor machine whose primary display is at 1080 by 1920 in DMDO_270, the old code swapped it to 1920 by 1080 and changed it with no report. The new code enumerates that single attached device, performs the same swap and orientation reset on it by name, and returns true when the driver accepts the mode.

@@ -2,8 +2,9 @@
  * Static helpers shared across the tool: a data folder that log output goes into, folder creation
  * and logging that report or swallow failures instead of throwing, checks that decide whether a
  * camera or a view counts as registered, building of the switching code for a camera, view or
- * sequence, and resetting the primary display to landscape through user32 calls. JudgeRegView
- * relies on JudgeRegCam, and LogOutput reads the folder set through StrDefFolder.
+ * sequence, and resetting every display attached to the desktop to landscape through user32
+ * calls. JudgeRegView relies on JudgeRegCam, and LogOutput reads the folder set through
+ * StrDefFolder.
  */
 using System;
 using System.IO;
@@ -145,21 +146,66 @@
         /// <summary>
         /// 画面表示を横表示に戻す
         /// </summary>
-        public static void ChgScreenLandscape()
+        /// <returns>全ての表示デバイスが横表示になった場合:true</returns>
+        public static bool ChgScreenLandscape()
+        {
+            bool result = true;
+            bool found = false;
+            DISPLAY_DEVICE dd = new DISPLAY_DEVICE();
+            dd.cb = Marshal.SizeOf(typeof(DISPLAY_DEVICE));
+
+            // Walk the display outputs in order until the API reports no more devices; each one
+            // attached to the desktop is reset on its own, so a rotated secondary monitor is
+            // handled as well as the primary one.
+            for (int i = 0; EnumDisplayDevices(null, i, ref dd, 0); i++)
+            {
+                // Outputs that are not part of the desktop and mirroring drivers have no mode of
+                // their own to change.
+                if (((dd.StateFlags & DISPLAY_DEVICE_ATTACHED_TO_DESKTOP) != 0) && ((dd.StateFlags & DISPLAY_DEVICE_MIRRORING_DRIVER) == 0))
+                {
+                    found = true;
+                    // One display failing does not stop the others from being reset.
+                    if (ChgDisplayLandscape(dd.DeviceName) == false)
+                    {
+                        result = false;
+                    }
+                }
+
+                // The same structure is reused, so cb is set again before the next call.
+                dd.cb = Marshal.SizeOf(typeof(DISPLAY_DEVICE));
+            }
+
+            // When no device can be enumerated, only the primary display is reset.
+            if (found == false)
+            {
+                return ChgDisplayLandscape(null);
+            }
+
+            return result;
+        }
+        #endregion
+
+        #region Privateメソッド
+        /// <summary>
+        /// 指定した表示デバイスを横表示に戻す
+        /// </summary>
+        /// <param name="deviceName">デバイス名(null:プライマリ)</param>
+        /// <returns>横表示済みか横表示に変更できた場合:true</returns>
+        private static bool ChgDisplayLandscape(string deviceName)
         {
             DEVMODE dm = new DEVMODE();
             // dmSize must be set before the call so the API knows how large a structure it is
             // filling.
             dm.dmSize = (short)Marshal.SizeOf(typeof(DEVMODE));
-            if (EnumDisplaySettings(null, ENUM_CURRENT_SETTINGS, ref dm) == false)
-            {
-                return;
-            }
-
-            // Already landscape, so nothing is changed.
+            if (EnumDisplaySettings(deviceName, ENUM_CURRENT_SETTINGS, ref dm) == false)
+            {
+                return false;
+            }
+
+            // Already landscape, so nothing is changed and the display counts as done.
             if (dm.dmDisplayOrientation == DMDO_DEFAULT)
             {
-                return;
+                return true;
             }
 
             // A portrait orientation has width and height swapped.
@@ -175,8 +221,9 @@
             // Only these three fields are flagged, so the other members read back from the current
             // mode are not applied by the change.
             dm.dmFields = DM_DISPLAYORIENTATION | DM_PELSWIDTH | DM_PELSHEIGHT;
-            // Flags 0 changes the current mode dynamically without storing it in the registry.
-            ChangeDisplaySettings(ref dm, 0);
+            // Flags 0 changes the current mode of this display dynamically without storing it in
+            // the registry; any result other than success counts as a failure.
+            return ChangeDisplaySettingsEx(deviceName, ref dm, IntPtr.Zero, 0, IntPtr.Zero) == DISP_CHANGE_SUCCESSFUL;
         }
         #endregion
 
@@ -188,6 +235,9 @@
         private const int DM_DISPLAYORIENTATION = 0x00000080;
         private const int DM_PELSWIDTH = 0x00080000;
         private const int DM_PELSHEIGHT = 0x00100000;
+        private const int DISP_CHANGE_SUCCESSFUL = 0;
+        private const int DISPLAY_DEVICE_ATTACHED_TO_DESKTOP = 0x00000001;
+        private const int DISPLAY_DEVICE_MIRRORING_DRIVER = 0x00000008;
 
         /// <summary>
         /// Sequential Unicode layout matching the display variant of the Win32 DEVMODE, so the
@@ -230,11 +280,33 @@
             public int dmPanningHeight;
         }
 
+        /// <summary>
+        /// Sequential Unicode layout matching the Win32 DISPLAY_DEVICE, so the field order and the
+        /// fixed name buffers must not change.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private struct DISPLAY_DEVICE
+        {
+            public int cb;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
+            public string DeviceName;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+            public string DeviceString;
+            public int StateFlags;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+            public string DeviceID;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+            public string DeviceKey;
+        }
+
         [DllImport("user32.dll", CharSet = CharSet.Unicode)]
         private static extern bool EnumDisplaySettings(string deviceName, int modeNum, ref DEVMODE devMode);
 
         [DllImport("user32.dll", CharSet = CharSet.Unicode)]
-        private static extern int ChangeDisplaySettings(ref DEVMODE devMode, int flags);
+        private static extern bool EnumDisplayDevices(string device, int devNum, ref DISPLAY_DEVICE displayDevice, int flags);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern int ChangeDisplaySettingsEx(string deviceName, ref DEVMODE devMode, IntPtr hwnd, int flags, IntPtr param);
         #endregion
     }
 }
